MonsterManager loads the experience table next to the monster table, but only the monster records can be looked up. The experience values end up in a private dictionary that no caller can query, so the download serves nobody and any levelling code would have to read the table again. Game code should be able to ask for a single next-level experience value by row ID and position in the row. It should get a clear, documented answer when the value is not available: table not loaded yet, unknown ID, or position outside the row. Loading and monster lookups must behave as they do now.

The header comment sums up the gap: the class loads two tables into static dictionaries and hands out monster records by ID. The second dictionary, m_dNextLevelExp, is private and maps an ID to an int array, yet the public face of the class only has GetMonsterData for the other one. The experience rows are downloaded, split and stored, and then stay where no caller can reach them. What is missing is a read path, not more loading.

The natural shape is a static method beside GetMonsterData, because the tables are static and callers already use the class that way. MainPlayer, for example, calls MonsterManager.GetMonsterData(iID) without holding an instance. I add GetNextLevelExp(int iID, int iStep), which returns one number. Exposing the dictionary or handing back the stored array would be shorter, but arrays are mutable and the table is shared by every instance, so one careless caller could alter the values for everyone. A single int avoids that without copying a row on each call.

The second argument is a plain zero-based int that follows the column order after the ID. The row has five values, and it is tempting to type the argument as a growth stage, since a monster also has five growth records. Nothing in the parsing ties those columns to growth stages, though, so that would be a guess baked into the signature. A caller that knows the correspondence can convert its own value to an index.

An int return needs a way to say that there is no answer. GetMonsterData uses null for unknown IDs, which has no direct counterpart here. Returning 0 would be risky, because a caller comparing earned experience with the threshold would see it as already reached, and 0 could also be a legitimate entry. I therefore name the result NO_EXP and set it to -1. The table is parsed as signed integers, so a literal -1 in the data would look the same, but a negative experience requirement makes no sense and I accept that overlap.

Callers also need to know how far they may step. Today that figure exists only indirectly, as the local iMinSplit = 6, meaning the ID plus five values. I make the count a public constant, EXP_STEP_COUNT, and derive iMinSplit from it, so the loader and the callers cannot drift apart. The minimum is still 6, so the same rows are accepted as before. The bounds check itself uses the length of the stored array, which is the direct truth about that row.

Take a row whose fields are 3, 10, 20, 30, x and 50. Under the present lines it has six fields and an integer ID, so it is stored, but nobody can ask for any of it. With the new method, GetNextLevelExp(3, 1) gives 20 and GetNextLevelExp(3, 4) gives 50, while step 5 or step -1 gives -1. Step 3 gives 1, because a value that does not parse is stored as 1. The lookup cannot tell that from a genuine 1, so I say so in the parsing comment rather than change what gets stored. A row with only the ID and four values is skipped by the loader, so every step for that ID gives -1.

Timing matters as well. Before any load the dictionary is null, and the method has to survive that just as GetMonsterData survives its own null table. Once loading has begun the dictionary may exist without the wanted row, which the key check covers. Both cases give NO_EXP, so a caller that asks too early can simply ask again later. The header comment needs to mention this, since it now describes only half of what the class offers.

A test should pin down the lookup before any load, an unknown ID, the first and last valid steps, and the positions just outside them, -1 and EXP_STEP_COUNT. It should also hold the unparsable field at 1. The case before loading needs no table at all; the others need a loaded one, which probably means running the coroutine inside Unity.

@@ -1,8 +1,10 @@
 /*
  * Loads two tab-separated text tables through Unity's WWW into static dictionaries, and hands out
- * monster records by ID. Init runs LoadExpTable and then LoadMonster as nested coroutines, so it
- * must itself be started with StartCoroutine on this component. Until LoadMonster has created its
- * dictionary, GetMonsterData returns null. MonsterData holds one monster's header values and five
+ * monster records and next-level experience values by ID. Init runs LoadExpTable and then
+ * LoadMonster as nested coroutines, so it must itself be started with StartCoroutine on this
+ * component. Until LoadMonster has created its dictionary, GetMonsterData returns null; until
+ * LoadExpTable has read a row, GetNextLevelExp returns NO_EXP for its ID.
+ * MonsterData holds one monster's header values and five
  * growth records, each filled from one line of the monster table.
  */
 using UnityEngine;
@@ -41,6 +43,17 @@
     private static Dictionary<int, MonsterData> m_dMonsterData = null;
     private static Dictionary<int, int[]> m_dNextLevelExp;
 
+    /// <summary>
+    /// Number of experience values that follow the ID in each row of the experience table.
+    /// </summary>
+    public const int EXP_STEP_COUNT = 5;
+
+    /// <summary>
+    /// Returned by GetNextLevelExp when there is no value to give. Negative, so that it cannot be
+    /// mistaken for a requirement of zero.
+    /// </summary>
+    public const int NO_EXP = -1;
+
     #region Public Methord
 
     public IEnumerator Init()
@@ -96,15 +109,16 @@
 
         int iID = 0;
 
-        int iMinSplit = 6;
+        int iMinSplit = EXP_STEP_COUNT + 1;
 
         foreach (string szLine in szLines)
         {
             szSplit = szLine.Replace("\r", string.Empty).Split('\t');
 
             // A row needs an integer ID and at least five more fields; other rows, including blank
-            // lines, are skipped. Each of the five values that fails to parse is stored as 1, and
-            // a repeated ID makes Dictionary.Add throw.
+            // lines, are skipped. Each of the five values that fails to parse is stored as 1, which
+            // GetNextLevelExp returns like any other value, and a repeated ID makes Dictionary.Add
+            // throw.
             if (szSplit.Length >= iMinSplit && int.TryParse(szSplit[0], out iID))
             {
                 List<int> list = new List<int>();
@@ -324,5 +338,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives one experience value from the table row with this ID. iStep runs from 0 to
+    /// EXP_STEP_COUNT - 1, in the order of the columns after the ID.
+    /// </summary>
+    public static int GetNextLevelExp(int iID, int iStep)
+    {
+        // Returns NO_EXP before the row has been loaded and for unknown IDs.
+        if (null == m_dNextLevelExp || !m_dNextLevelExp.ContainsKey(iID))
+        {
+            return NO_EXP;
+        }
+
+        int[] arExp = m_dNextLevelExp[iID];
+        if (iStep < 0 || iStep >= arExp.Length)
+        {
+            return NO_EXP;
+        }
+        return arExp[iStep];
+    }
+
     #endregion
 }
